On slow links the Corus driver gives up on replies and archive frames that are still arriving. Each read polls for about a second and then takes whatever happens to be buffered. A reply or frame that needs longer is cut short, fails its checksum, and leaves its tail in the buffer to spoil the next exchange. At 1200 baud a long archive frame cannot arrive in time at all.

Every fixed-length reply and every archive frame should be collected in full, bounded only by the port's read timeout. The checksum should be tested only on complete data.

Every read after OpenSession follows the same pattern. A request is written, and then the code waits for a known number of bytes. GetCorrectorTime, GetGeneralCurrentData and GetChangableCurrentData each sleep 100 ms at a time, for at most ten passes, until BytesToRead equals 9, 33 or 41. They then call Port.Read once and ignore its return value. ReadFrame does the same with the payload length N taken from the frame's second byte: up to ten 100 ms polls while BytesToRead is below N, then a single Port.Read into a buffer of N bytes.

The cause of the trouble is that second step. Port.Read returns what is already buffered, up to the count asked for, and may return fewer bytes. If the wait ran out before everything arrived, the missing positions keep the zeros the array was created with. The bytes that come later stay in the driver's buffer. The fixed one-second wait decides the outcome, not the port's own read timeout. OpenSession sets that timeout to 3000 ms precisely so that reads are bounded.

Take GetCorrectorTime as an example. The reply is nine bytes. Suppose five are buffered after the tenth poll and four follow a little later. Today Read copies five bytes and Response[5] through Response[8] stay zero. The checksum over the first seven bytes is then compared with two zeros, which almost certainly fails, and the method returns new DateTime(). The four late bytes are still waiting, so the next request reads them as the start of its own reply. That exchange fails as well, even if the device answers it promptly.

Archive frames make this sharper. N is a single byte, so a frame carries up to 255 payload bytes. At 1200 baud, which four of the handshake codes select, the line carries only roughly 110 to 130 bytes a second. A frame near the top of that range therefore needs about two seconds. ReadFrame stops waiting after about one second, reads part of the payload, and then takes the three trailer bytes with ReadByte from the middle of the payload. The checksum fails and the archive loop sends 21. On the next pass ReadFrame's first ReadByte meets leftover payload instead of 0x01 and reports another bad frame. Because the archive loop never resets its failure count, five such failures end the whole read with null.

GetChangableCurrentData has its own variant. It returns an empty result without reading whenever the poll loop reached its tenth pass. That includes the case where all 41 bytes arrived exactly on that pass. Whatever was in the buffer stays there. GetSutData and GetChasData call it first and give up when Pulse is still zero, so a slow current-data reply blocks both archive reads before any request goes out.

What I want is a read that keeps asking the port until exactly the expected number of bytes has been collected. I will add one private helper that takes a buffer, an offset and a count and calls Port.Read in a loop, advancing by whatever each call returns, until the count is met. Each Port.Read call blocks until at least one byte is available or the read timeout passes, and then it throws. So the helper needs no sleeping and no poll counter. A reply that stalls for longer than the timeout still fails with an exception, and every caller already has a catch that turns an exception into its failure result.

I prefer this to lengthening the poll loops, for example to thirty passes. Any fixed count is a guess tied to one baud rate and one frame size, and it still ignores how many bytes Read actually delivered. Checking Read's return value and looping is the only way to be sure the checksum is computed over real data. Leaning on ReadTimeout also keeps a single source for how long the driver waits. That setting is already configured in OpenSession and documented there.

Three call sites change in the same way. In GetCorrectorTime and GetGeneralCurrentData the counter and do-while loop and the single Port.Read become one call that fills Response with 9 or 33 bytes. The checksum comparison that follows is untouched, and so is the comment promising DateTime.MinValue on a mismatch or a port exception. A stalled reply now reaches that catch as a timeout instead of reaching the comparison as zeros, so the result the caller sees is the same kind as before. In GetChangableCurrentData the loop goes, and so does the early return on counter >= 10. Its comment says this read differs from the others, and that stops being true, so the comment has to be replaced. The new comment says that an incomplete reply now throws and the catch returns an empty CorrectorChangableData. Pulse is still set only after the checksum passes, so the archive methods' "Pulse == 0 means failure" test keeps working.

In ReadFrame the TimeOut counter and its loop disappear, and the payload is read with the new helper. The three trailing ReadByte calls then always follow the real end of the payload. When N is zero the helper's loop does not run at all, which matches what Read with a count of zero did. BList is still replaced before the checksum test. A timeout anywhere in the frame is still caught and reported as a bad frame, so the archive loop's handling of 6 and 21 and its failure count are unaffected.

Going back to the 200-byte frame at 1200 baud: Read now returns perhaps 110 bytes after the first second. The helper calls it again for the remaining 90, which arrive well within the next 3 s. All three trailer bytes are then genuine, the checksum covers the actual frame, and the loop sends 6 and carries on. With the nine-byte time reply split five and four, the helper reads five and then blocks for the other four, and the decoded time comes back instead of DateTime.MinValue.

There is one behavioural difference a caller might notice, and it is the purpose of the change. A read no longer gives up after a fixed second. It can now take longer: each individual Read call may wait up to the read timeout, so a reply trickling in with pauses shorter than that keeps being collected. A device that never answers now fails after about 3 s instead of about 4 s in GetCorrectorTime and GetGeneralCurrentData, where the old single Read also waited out the timeout, and instead of about 1 s in GetChangableCurrentData. I think that is the right trade for a driver whose slowest setting needs more than a second for a single frame.

I am deliberately not adding input-buffer discarding before requests or restructuring the request builders. Stale bytes from an earlier failed exchange are a separate concern. This change is about making each read take exactly what belongs to it, and it already stops the driver from creating those stale bytes when a reply is merely slow.

A test should pin down that a nine-byte time reply delivered in two chunks, with a pause of well over a second between them, still decodes to the right DateTime. It should also check that a reply which stops part way fails after roughly the read timeout, with DateTime.MinValue. For archives, the useful case is a frame whose N is large enough at 1200 baud to take longer than a second to arrive: GetSutData should return its records rather than null. The existing tests construct the driver on a real port, so these cases probably need a device or a loopback set to the slow speed codes.

@@ -404,15 +404,8 @@
       List<byte> TempData;
       try
       {
-        int counter = 0;
-        do
-        {
-          System.Threading.Thread.Sleep(100);
-          counter++;
-        }
-        while(Port.BytesToRead != 9 & counter < 10);
-
-        Port.Read(Response, 0, 9);
+        // Waits until all nine reply bytes have arrived, however the port splits them.
+        ReadExact(Response, 0, 9);
 
 
         byte[] TempArray1 = new byte[7];
@@ -455,15 +448,7 @@
       CorProp.SoftVersion = CorProp.SerialNumber = "";
       try
       {
-        int counter = 0;
-        do
-        {
-          System.Threading.Thread.Sleep(100);
-          counter++;
-        }
-        while(Port.BytesToRead != 33 & counter < 10);
-
-        Port.Read(Response, 0, 33);
+        ReadExact(Response, 0, 33);
       
         byte[] TempArray1 = new byte[31];
         Array.ConstrainedCopy(Response, 0, TempArray1, 0, 31);
@@ -505,21 +490,9 @@
       byte[] Response = new byte[41];
       try
       {
-        int counter = 0;
-        do
-        {
-          System.Threading.Thread.Sleep(100);
-          counter++;
-        }
-        while(Port.BytesToRead != 41 & counter < 10);
-        // Unlike the other reads, this one returns an empty result without reading whenever the
-        // poll loop reached its tenth pass.
-        if(counter >= 10)
-        {
-          return new CorrectorChangableData();
-        }
-
-        Port.Read(Response, 0, 41);
+        // Like the other reads, this one waits for the whole reply. A reply still incomplete when
+        // the read timeout runs out throws, and the catch below returns an empty result.
+        ReadExact(Response, 0, 41);
         byte[] TempArray1 = new byte[39];
         Array.ConstrainedCopy(Response, 0, TempArray1, 0, 39);
         byte[] CRC1 = GetCRC16(TempArray1); 
@@ -875,6 +848,21 @@
       return Result;
     }
 
+    /// <summary>
+    /// Fills Buffer from Offset with exactly Count bytes from the port. Port.Read may return fewer
+    /// bytes than asked for, so it is called until all of them have arrived. Each call waits up to
+    /// the port's read timeout for at least one byte and throws TimeoutException when none comes,
+    /// so a reply that stops part way ends in an exception, never in a partly filled buffer.
+    /// </summary>
+    private void ReadExact(byte[] Buffer, int Offset, int Count)
+    {
+      int Received = 0;
+      while(Received < Count)
+      {
+        Received += Port.Read(Buffer, Offset + Received, Count - Received);
+      }
+    }
+
     //чтение фрейма из контроллера
     //возвращает BOOL - правильность контрольной суммы
     private bool ReadFrame(ref List<byte> BList)
@@ -887,20 +875,15 @@
         // with BList unchanged.
         if(Port.ReadByte() == 0x01)
         {
-          int TimeOut = 0;
           InList.Add(0x01);
           // The second byte is the payload length N. The frame is 0x01, N, the N payload bytes,
           // and three trailing bytes whose last two hold the checksum.
           int ReadBytes = Port.ReadByte();
           InList.Add((byte)ReadBytes);
           byte[] DataBuffer = new byte[ReadBytes];
-          // Waits up to ten 100 ms polls for N bytes to be buffered before reading them.
-          while(TimeOut < 10 & Port.BytesToRead < ReadBytes)
-          {
-            System.Threading.Thread.Sleep(100);
-            TimeOut++;
-          }
-          Port.Read(DataBuffer, 0, ReadBytes);
+          // Collects all N payload bytes, however long the frame takes on a slow link, so the
+          // three trailing bytes are always read after the real end of the payload.
+          ReadExact(DataBuffer, 0, ReadBytes);
           InList.AddRange(DataBuffer);
           InList.Add((byte)Port.ReadByte());
           InList.Add((byte)Port.ReadByte());
